Providers built on this base report the elements behind the selected navigator nodes, but only when a node's domain object is itself an element. A node that stands for a group, with a collection of elements as its domain object, contributes nothing, so selecting it leaves the property manager without the elements it represents. Let a provider choose, when it is constructed, to have the elements of such collections reported too. With that choice made, an element reached by more than one selected node should appear only once. Providers that do not ask for this must keep today's results exactly.

GetElementList turns the navigator selection into the list that goes to the property manager. For each selected node it casts DomainObject to Element and adds the result when the cast succeeds. Anything else falls through without a trace, and the comment in the loop says so: the result can be shorter than the selection. That is right for nodes with nothing to show, but it also drops nodes that hold several elements at once.

The comment above the list already says that there may not be one element per node. Today that only works in one direction, because a node gives one element or none. Take a node whose domain object is a List<Element> holding A and B. The cast yields null, nothing is added, and with only that node selected the method returns an empty ArrayList. A provider that wants A and B shown has to override the whole method and repeat the walk over the selection.

I don't want to switch this on for everyone. Some providers probably have nodes carrying collections for their own purposes, and their property manager content would change without anyone asking for it. So the behaviour is an option fixed at construction. The existing three-argument constructor stays and passes false to a new one that takes the extra flag includeGroupedElementsIn. Derived classes that chain to the old signature compile and behave as they do now, and the flag sits in a readonly field because nothing calls for changing it during a provider's life.

An alternative is a virtual hook that maps a node to its elements. It would be more flexible, but each provider with group nodes would then write the same unpacking loop, and each would have to deal with repeated elements by itself. A flag keeps that logic in one place. GetElementList also remains virtual, so a provider with truly unusual needs still has a way out.

For the test of what counts as a group I use the non-generic ICollection, which is also the return type of GetElementList. Arrays, ArrayList and List<Element> all satisfy it. I prefer it to IEnumerable because that would also match strings and lazily evaluated sequences, and a mere selection change should not set off an arbitrary enumeration. The price is that a container implementing only the generic collection interface is ignored, so a provider using one has to hand over a list instead.

The Element cast stays first. Should an element type also happen to be a collection, it is still reported as itself, as it is now. Only when that cast fails and the option is on does the domain object get looked at as a collection. A null domain object, or one of some unrelated type, gives null from that second cast, and the helper returns without adding anything.

Unpacking brings in a new problem: the same element can be reached twice. If a user selects the node for A and also the group holding A and B, a plain unpacking gives A, A, B, and the property manager would receive A twice. With the option on I therefore remember what has been listed and skip repeats, which gives A, B. Selecting the group first and A afterwards gives A, B as well, since the first occurrence fixes the position. I track this with a Dictionary keyed by Element, because calling Contains on the ArrayList for every member would get slow with large groups.

That check relies on how Element defines equality. If two separate wrapper objects for the same underlying element do not compare equal, both will be listed; whether that happens in practice still has to be checked against the Element type. With the option off there is no such check at all. Two selected nodes that both carry A give A, A today and still do, because the dictionary is neither created nor consulted on that path. Collapsing them there might look tidier, but it would change results that existing providers already get.

Only one level is unpacked. A collection inside a collection is skipped, as are null entries and members that are not elements, since each member goes through the same cast to Element. Recursing would raise the question of collections that contain themselves, and nothing in this class suggests that nested groups are needed. The file header and the comments around the method and its loop state the old rule without exception, so they have to describe the option too.

Tests should pin both modes. With the old constructor, a group node holding A and B gives an empty list, and two nodes for A give A twice. With the option on, the group gives A and B in the collection's order, A plus the group gives A and B in either selection order, and a group with a null, a string and B gives only B. A node whose domain object is null or some unrelated object should add nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Base for providers that have no tree root of their own but report the Element objects behind the
  * nodes selected in their navigator tree. GetElementList walks the selected nodes and keeps only
- * those whose domain object is an Element. ElementListChanged accepts subscribers and discards
+ * those whose domain object is an Element. A provider constructed to include grouped elements also
+ * takes the elements out of nodes whose domain object is a collection, and then lists each element
+ * only once. ElementListChanged accepts subscribers and discards
  * them, so nothing here ever raises it. Disposal disables the provider first and then disposes the
  * base class.
  */
@@ -16,10 +18,24 @@
 {
     public abstract class ActiveViewProvider : DgnProvider, IElementListProvider
     {
+        private readonly bool m_includeGroupedElements;
+
         public ActiveViewProvider (AddIn addIn, string nameIn, IStringLocalizer stringLocalizerIn):
+            this (addIn, nameIn, stringLocalizerIn, false)
+        {
+        }
+
+        //--------------------------------------------------------------------------------
+        //! Pass true for includeGroupedElementsIn to have GetElementList also report the
+        //! elements held by selected nodes whose domain object is a collection
+        //--------------------------------------------------------------------------------
+        public ActiveViewProvider (AddIn addIn, string nameIn, IStringLocalizer stringLocalizerIn,
+            bool includeGroupedElementsIn):
             base (addIn, nameIn, stringLocalizerIn)
         {
+            m_includeGroupedElements = includeGroupedElementsIn;
         }
+
         #region Public Methods
 
         public override NavigatorNode CreateRoot ()
@@ -28,7 +44,8 @@
         }
 
         //--------------------------------------------------------------------------------
-        //! Gets the elements that should be placed in the property manager
+        //! Gets the elements that should be placed in the property manager. When grouped
+        //! elements are included, each element is listed once, where it is first found.
         //--------------------------------------------------------------------------------
         public virtual System.Collections.ICollection GetElementList ()
         {
@@ -41,21 +58,65 @@
             }
             // Create a list to hold the elements because there may not be one element per node
             ArrayList elementList = new ArrayList ();
+            // Only needed with grouped elements, where a node and its group can both be selected
+            Dictionary<Element, bool> listedElements = null;
+            if (m_includeGroupedElements)
+            {
+                listedElements = new Dictionary<Element, bool> ();
+            }
             Element nodeElement;
             foreach (NavigatorNode node in selectedList)
             {
-                // Nodes whose domain object is not an Element are skipped, so the result can be
-                // shorter than the selection.
+                // Nodes whose domain object is neither an Element nor an included group are
+                // skipped, so the result can be shorter than the selection.
                 nodeElement = node.DomainObject as Element;
                 if (null != nodeElement)
                 {
-                    elementList.Add (nodeElement);
+                    AddSelectedElement (elementList, listedElements, nodeElement);
+                }
+                else if (m_includeGroupedElements)
+                {
+                    AddGroupedElements (elementList, listedElements,
+                        node.DomainObject as System.Collections.ICollection);
                 }
             }
             return elementList;
         }
 
         #endregion
+
+        // A null listedElements means that repeated elements are kept.
+        private static void AddSelectedElement (ArrayList elementList,
+            Dictionary<Element, bool> listedElements, Element element)
+        {
+            if (null != listedElements)
+            {
+                if (listedElements.ContainsKey (element))
+                {
+                    return;
+                }
+                listedElements.Add (element, true);
+            }
+            elementList.Add (element);
+        }
+
+        // Adds the direct members of the group that are elements; nested collections are skipped.
+        private static void AddGroupedElements (ArrayList elementList,
+            Dictionary<Element, bool> listedElements, System.Collections.ICollection group)
+        {
+            if (null == group)
+            {
+                return;
+            }
+            foreach (object member in group)
+            {
+                Element memberElement = member as Element;
+                if (null != memberElement)
+                {
+                    AddSelectedElement (elementList, listedElements, memberElement);
+                }
+            }
+        }
 
         public virtual event ElementListChangedHandler ElementListChanged
         {
